An OltTemplate creates every configuration section for every OLT, but nobody can ask which of those sections apply to the unit that is actually connected. The settings that mark each section type for particular products are read during construction and then ignored, and a section that cannot be created silently stays null. Screens therefore offer pages the device does not have. Let callers list the sections, learn whether each one is supported, unsupported, not yet known or could not be created, and be notified when those answers change after the device information is read.

The constructor of OltTemplate walks its public instance fields by reflection and, for each init-only field whose type carries an OltSettingsAttribute, builds an instance, stores it and adds it to Children. The attribute is cast into a local called aAttribute, and that local is never used again. So the one piece of knowledge that ties a section to particular products is in hand at the right moment and then thrown away.

There is a second silent spot in the same loop. When the field type has no public constructor taking an OltTemplate, myCtor is null, nothing is stored, and the field stays null with no trace. DeviceFormDescriptor hands fields such as AlarmSoakTimes and AdvFilters straight to its AddTab and AddNode calls, so a section that was never built would only show itself there or later, far from the cause.

What I want is for the template to remember each section it registers: the field name, the built template if there is one, and its settings. That record is a small nested class, OltSection, and the list behind it sits next to the section fields. The public view is a ReadOnlyCollection, because callers have no business adding to a list that only registration can fill correctly.

The answer cannot be a plain bool. Before Info has been read from the device there is no product code worth trusting, and calling a section unsupported at that point would be wrong. So SectionSupport has four values: Unknown, Supported, Unsupported and NotBuilt. What a screen does with Unknown is left to the screen; the template only says honestly that it does not know yet.

The Mac getter already holds the rule for when Info can be trusted: it returns null when Info is null or Dirty. Support needs exactly the same rule, so I move it into a private IsInfoCurrent property and let both use it. Mac gives the same results as today, and the two cannot drift apart over what counts as current.

I considered building only the sections the product supports. That does not work here, because construction happens before any product code has been read, and Session creates the object with a bare constructor call. It would also leave fields null that callers pass on today. Keeping every section and describing it is the compatible route: the same fields are filled, in the same order, and Children receives the same entries.

The support value is computed when asked for, not stored as the answer. Info can be reread, and a stored answer would go stale the moment it is. The only thing I do store per section is the value last announced, and that serves only to decide whether a notification is due.

The evaluation order matters. A section without a template is NotBuilt whatever the product is. Next come the two TELBEZO sections when TemplateSettings.ForceTelbezoModeOlt is on: the setting exists to enable that mode regardless of the product, so these count as Supported even while the product code is unknown. Only then does a stale Info give Unknown, and finally the section's own settings decide through IsOltIdAllowed with Info.ProductCode. That GetOperationMode treats the forced setting the same way is what makes this order consistent, and it deserves a check in review.

For notification, the natural moment is the parameterless CreatePortTemplates. It asks Info for the number of ports, so by then the caller relies on Info being filled, and StateManager calls exactly this form. After the ports are made I compare each section with its last announced value and raise SectionSupportChanged once if anything differs. PortsCreated is probably raised inside the overload it calls, so existing handlers still run first. The overload taking a count does not announce anything, since a number from the caller says nothing about the product.

Registration ends by taking the initial values silently. Otherwise a section that could not be built would look like a change the first time ports are created, although nothing about it has changed. No handler can be attached during construction, so calling the same update method there and ignoring its result is enough.

Take an OLT whose Info is still Dirty. Today a caller holding BroadcastSla has a template object and no way to learn whether it applies. With the new code GetSectionSupport(olt.BroadcastSla) returns Unknown. Once Info is current with product code 0x21C2, the same call returns Supported if the settings on that section type accept 0x21C2 and Unsupported if they do not, and creating the ports raises the event once because the value moved away from Unknown.

Now take a section type that has the attribute but lacks the expected constructor. Today the field is null and nothing else records it. Afterwards the field is still null, but Sections holds an entry with its field name, a null Template and NotBuilt as its support. Passing that null field to GetSectionSupport also returns NotBuilt, since a section field is null after construction only for that reason. A template that is not a registered section, such as a port or a nested part of a section, gets an ArgumentException; answering Unknown there would pretend the answer might still arrive.

Calling the parameterless CreatePortTemplates again for the same product evaluates everything again and finds no difference, so no second notification goes out. A different product code that changes the support of at least one section, or Info having become Dirty, does produce one. The event is raised on whatever thread creates the ports, so a form that listens probably has to marshal to its own thread, just as it would for PortsCreated.

Tests should pin down that Children and the section fields are filled as before, that every registered section appears in Sections with its field name, and that support is Unknown while Info is Dirty except for the forced TELBEZO pair. They should also check one accepted and one rejected product code, the single notification on the first port creation, silence on a repeat with the same product, and the exception for a template that is not a section.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 using PcHostGui.Templates.Link_Templates;
@@ -20,6 +21,14 @@
 
 		private TemplateList _unassociatedLinks;
 		public TemplateList UnassociatedLinks { get { return _unassociatedLinks; } }
+
+		// One entry per section field below that carries OltSettings, filled by RegisterSections.
+		private readonly List<OltSection> _sections = new List<OltSection>();
+
+		/// <summary>
+		/// Every configuration section of this OLT in registration order, including those that could not be built
+		/// </summary>
+		public ReadOnlyCollection<OltSection> Sections { get { return _sections.AsReadOnly(); } }
 
 		#region Init code
 
@@ -65,6 +74,11 @@
 
 		public event EventHandler PortsCreated;
 
+		/// <summary>
+		/// Raised after the ports are created from Info, if the support of at least one section differs from what was last announced
+		/// </summary>
+		public event EventHandler SectionSupportChanged;
+
 		#endregion
 
 		#region Template implementation
@@ -80,7 +94,7 @@
 			{
 				// While Info is missing or unsynced the MAC is reported as null rather than a
 				// stale value.
-				if(Info == null || Info.Dirty)
+				if(!IsInfoCurrent)
 					return null;
 				else
 					return Info.Mac;
@@ -150,6 +164,94 @@
 
 		#endregion
 
+		#region Section support
+
+		/// <summary>
+		/// True once Info exists and is in sync with the device, so its product code and MAC can be trusted
+		/// </summary>
+		private bool IsInfoCurrent
+		{
+			get { return Info != null && !Info.Dirty; }
+		}
+
+		/// <summary>
+		/// Tells whether the connected OLT supports one of its configuration sections
+		/// </summary>
+		/// <param name="pTemplate">The value of one of the section fields of this OLT</param>
+		/// <returns>The support as of now; it can change when Info is read again</returns>
+		public SectionSupport GetSectionSupport(Template pTemplate)
+		{
+			// A section field is null only when its template could not be built.
+			if(pTemplate == null)
+				return SectionSupport.NotBuilt;
+
+			foreach(OltSection section in this._sections)
+				if(object.ReferenceEquals(section.Template, pTemplate))
+					return section.Support;
+
+			throw new ArgumentException("The template is not a configuration section of this OLT", "pTemplate");
+		}
+
+		/// <summary>
+		/// Lists the sections that currently have the given support, in registration order
+		/// </summary>
+		/// <param name="pSupport">The support to look for</param>
+		/// <returns>The matching sections, or an empty list if there are none</returns>
+		public List<OltSection> GetSections(SectionSupport pSupport)
+		{
+			List<OltSection> outList = new List<OltSection>();
+			foreach(OltSection section in this._sections)
+				if(section.Support == pSupport)
+					outList.Add(section);
+			return outList;
+		}
+
+		private SectionSupport EvaluateSection(OltSection pSection)
+		{
+			if(pSection.Template == null)
+				return SectionSupport.NotBuilt;
+
+			// The forced setting enables TELBEZO whatever the product is, so it also applies
+			// before the product code is known.
+			if(TemplateSettings.ForceTelbezoModeOlt && IsTelbezoSection(pSection))
+				return SectionSupport.Supported;
+
+			if(!IsInfoCurrent)
+				return SectionSupport.Unknown;
+
+			if(pSection.Settings.IsOltIdAllowed(this.Info.ProductCode))
+				return SectionSupport.Supported;
+			else
+				return SectionSupport.Unsupported;
+		}
+
+		private bool IsTelbezoSection(OltSection pSection)
+		{
+			return object.ReferenceEquals(pSection.Template, this.TelbezoConfig)
+				|| object.ReferenceEquals(pSection.Template, this.TelbezoAllowedLinks);
+		}
+
+		/// <summary>
+		/// Takes the current support of every section as the announced one
+		/// </summary>
+		/// <returns>True if any section differs from what was announced before</returns>
+		private bool UpdateSectionSupport()
+		{
+			bool changed = false;
+			foreach(OltSection section in this._sections)
+			{
+				SectionSupport current = section.Support;
+				if(current != section.AnnouncedSupport)
+				{
+					section.AnnouncedSupport = current;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		#endregion
+
 		#region Port stuff
 
 		private List<OltPortTemplate> _ports = new List<OltPortTemplate>();
@@ -165,36 +267,52 @@
 			this._onus = new TemplateList();
 			this._unassociatedLinks = new TemplateList();
 
-			#region Automatic class registration
-
+			RegisterSections();
+		}
+
+		/// <summary>
+		/// Builds the template of every section field and records it together with its OltSettings
+		/// </summary>
+		private void RegisterSections()
+		{
 			//For each field in this class
 			FieldInfo[] myFields = this.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
-			for(int i = 0; i < myFields.Length; i ++)
-			{
-				FieldInfo aField = myFields[i];
-
-				//If the value isn't changeable
-				if(aField.IsInitOnly)
-				{
-					//If it has a OltSettings attribute
-					object[] customAttrs = aField.FieldType.GetCustomAttributes(typeof(OltSettingsAttribute), true);
-					if(customAttrs.Length > 0)
-					{
-						//Create an instance of it
-						OltSettingsAttribute aAttribute = (OltSettingsAttribute)customAttrs[0];
-						ConstructorInfo myCtor = aField.FieldType.GetConstructor(new Type[]{typeof(OltTemplate)});
-						// Types lacking that constructor are skipped silently and their field
-						// stays null.
-						if(myCtor != null)
-						{
-							object toSave = myCtor.Invoke(new object[]{this});
-							aField.SetValue(this, toSave);
-							this.Children.Add((Template)aField.GetValue(this));
-						}
-					}
-				}
-			}
-			#endregion
+			foreach(FieldInfo aField in myFields)
+			{
+				//Only fields whose value isn't changeable are sections
+				if(!aField.IsInitOnly)
+					continue;
+
+				//And only if their type has a OltSettings attribute
+				object[] customAttrs = aField.FieldType.GetCustomAttributes(typeof(OltSettingsAttribute), true);
+				if(customAttrs.Length == 0)
+					continue;
+
+				Template built = BuildSection(aField);
+				if(built != null)
+					this.Children.Add(built);
+
+				// Sections that could not be built are recorded too, so they can be reported.
+				this._sections.Add(new OltSection(this, aField.Name, built, (OltSettingsAttribute)customAttrs[0]));
+			}
+
+			// Sets the starting point for SectionSupportChanged; nobody can be listening yet.
+			UpdateSectionSupport();
+		}
+
+		/// <summary>
+		/// Creates the template for a section field and stores it there
+		/// </summary>
+		/// <returns>The new template, or null if the type has no constructor taking an OltTemplate; the field then stays null</returns>
+		private Template BuildSection(FieldInfo pField)
+		{
+			ConstructorInfo myCtor = pField.FieldType.GetConstructor(new Type[]{typeof(OltTemplate)});
+			if(myCtor == null)
+				return null;
+
+			object toSave = myCtor.Invoke(new object[]{this});
+			pField.SetValue(this, toSave);
+			return (Template)toSave;
 		}
 		#endregion
 
@@ -271,9 +389,15 @@
 		/// <summary>
 		/// Creates all of the network port templates using the information from Info, clobbering existing ones (if any)
 		/// </summary>
+		/// <remarks>
+		/// Info has been read by the time this is called, so the section support is announced here as well
+		/// </remarks>
 		public void CreatePortTemplates()
 		{
 			this.CreatePortTemplates(Info.GetNumPorts());
+
+			if(UpdateSectionSupport())
+				OnSectionSupportChanged();
 		}
 
 		/// <summary>
@@ -305,6 +429,12 @@
 		{
 			if(this.PortsCreated != null)
 				this.PortsCreated(this, EventArgs.Empty);
+		}
+
+		private void OnSectionSupportChanged()
+		{
+			if(this.SectionSupportChanged != null)
+				this.SectionSupportChanged(this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -330,6 +460,56 @@
 			Impaired = NotReady,
 			WarningDropped = Discovering,
 		}
+
+		/// <summary>
+		/// Whether a configuration section applies to the connected OLT
+		/// </summary>
+		public enum SectionSupport
+		{
+			Unknown,	// Info is not in sync, so the product code is not known yet
+			Supported,
+			Unsupported,
+			NotBuilt,	// the section has no template, its field is null
+		}
+
+		/// <summary>
+		/// One configuration section of an OLT, as found when the OLT was constructed
+		/// </summary>
+		public class OltSection
+		{
+			private readonly OltTemplate _olt;
+			private readonly string _name;
+			private readonly Template _template;
+			private readonly OltSettingsAttribute _settings;
+
+			// The support as of the last SectionSupportChanged check.
+			internal SectionSupport AnnouncedSupport;
+
+			internal OltSection(OltTemplate pOlt, string pName, Template pTemplate, OltSettingsAttribute pSettings)
+			{
+				this._olt = pOlt;
+				this._name = pName;
+				this._template = pTemplate;
+				this._settings = pSettings;
+			}
+
+			/// <summary>
+			/// Name of the OltTemplate field that holds the section
+			/// </summary>
+			public string Name { get { return _name; } }
+
+			/// <summary>
+			/// The section itself, or null if it could not be built
+			/// </summary>
+			public Template Template { get { return _template; } }
+
+			internal OltSettingsAttribute Settings { get { return _settings; } }
+
+			/// <summary>
+			/// Worked out on every read, so it always follows the current Info
+			/// </summary>
+			public SectionSupport Support { get { return _olt.EvaluateSection(this); } }
+		}
 		#endregion
 	}
 }
